Several of the screen-building helpers fail without a trace. A mistyped style, brush or template key leaves a control with its default look. A sort property name that the items do not have is accepted. If live sorting is unavailable, rows stop moving. Explorer failing to start is swallowed. The dark title bar can silently not apply, for example when it is requested before the window has a handle. Each of these should leave a diagnostic line in the app's trace output, naming the helper and the cause. Visible behaviour stays as it is today.

These helpers build every screen in code, and almost everything they configure is identified by a string. `Label` takes a brush key, `Button` a style key, `List` a template key, `Card` uses the fixed "SurfaceBrush", and `SortLive` takes property names. None of these strings is checked. `SetResourceReference` with a key that no dictionary defines does not throw. The property simply keeps its default, so a typo like "AcentButton" gives a plain grey button and nothing in any log says why.

The two platform calls at the bottom are quieter still. `RevealInExplorer` wraps `Process.Start` in `catch { }`. `DarkTitleBar` also uses `catch { }`, and on top of that it ignores the HRESULT of the fallback call to `DwmSetWindowAttribute` with attribute 19. When both attributes are refused, the method returns as if it had worked. One likely cause is a caller that invokes it too early. `WindowInteropHelper.Handle` is `IntPtr.Zero` until the window has a source, so a call from a constructor passes a null handle. Both DWM calls then fail and the title bar stays light, again without a word.

I want all of these to report, not to change behaviour. The natural channel is `System.Diagnostics.Trace`, which the file already reaches through its `System.Diagnostics` import. It is compiled in by default in release builds as well, and it goes to whatever listeners the application configures. I don't want to assume a logging facility in `PCLimpo.Core` that I haven't checked. Adding a sink of my own would also duplicate whatever the app already has.

So there will be one private `Warn(where, message)` that writes `Trace.TraceWarning("Ui." + where + ": " + message)`. The prefix makes the lines easy to filter. Next to it goes a private `CheckResource(key, where)`. It asks `Application.Current.TryFindResource(key)` and warns when the result is null. If there is no `Application.Current`, as in a unit test or a designer host, or if the key is null, it does nothing. `TryFindResource` on the application searches its resources and merged dictionaries without throwing.

I considered checking the key against the element itself with `FrameworkElement.TryFindResource`. At creation time, though, the new element has no parent, so it would only ever see application resources anyway. Going straight to the application is clearer.

The references stay dynamic. If a theme dictionary is merged later and supplies the key, the control still picks it up, exactly as now. The warning is a hint, not a verdict, and the message says only that the element keeps its default look. That holds at the moment of the check. A resource defined only at window scope would also produce a warning. The theme keys here are probably application-wide, since every helper refers to them without a scope.

`Label` checks the brush it actually uses, `brush ?? "TextBrush"`. `Button` checks only when a style was passed; with `style == null` the button deliberately takes the implicit style. `Card` checks "SurfaceBrush" and `List` checks its template key. Each check is one cheap dictionary walk per constructed element. That is negligible next to creating the WPF element itself.

For `SortLive` there are two gaps. First, the `if` that turns on live sorting has no `else`. When the view is not `ICollectionViewLiveShaping`, or `CanChangeLiveSorting` is false, the caller gets a static sort. Items whose sort property changes keep their place until the view is refreshed, and the method's summary promises otherwise. An `else` branch will warn with the view's type name.

Second, a mistyped property name goes into a `SortDescription` unchallenged. I'll add a private `CheckSortProperty` that looks at the first item of the collection. It uses `TypeDescriptor.GetProperties(item).Find(property, false)` and warns with the item's type name if the property is missing. It runs for `property` and, when given, for `thenBy`.

`TypeDescriptor` is in `System.ComponentModel`, which is already imported. Looking at one item is enough because the collections bound here are probably homogeneous. An empty collection simply skips the check, which is the usual case at setup, so the check only helps when items already exist. I place both checks after the existing statements. A null collection therefore still fails where it fails today, at `view.SortDescriptions`, and no exception changes.

In `RevealInExplorer`, the early return for empty paths and "HK" registry keys is intentional and stays silent. I trim the trailing backslash once into a local `target` and pass exactly the string that went to Explorer before. When neither `File.Exists` nor `Directory.Exists` accepts the target, I warn that Explorer cannot select it, then start Explorer as before. For a scanner that lists items which may already be deleted, that is a likely case.

The empty catch becomes `catch (Exception ex)` with a warning carrying the target and `ex.Message`, still swallowing the error. The existence checks need `System.IO`, so `using System.IO;` joins the imports. Take a path like "C:\Temp\gone\" that no longer exists. Today Explorer is launched with `/select,"C:\Temp\gone"` and nothing is recorded. With the change, the same launch happens and a line like `Ui.RevealInExplorer: "C:\Temp\gone" does not exist (any more); Explorer cannot select it` appears in the trace.

In `DarkTitleBar`, I read the handle and, if it is `IntPtr.Zero`, warn that the window has no handle yet and return. The message suggests `SourceInitialized` or later. With a null handle both DWM calls fail anyway, so returning early changes nothing visible.

Otherwise I keep the HRESULT of the attribute-20 call in `hr`. Only when it is nonzero do I try 19, keeping its result in `hrOld`. If that also fails, I warn with both values formatted as `X8`. The catch becomes `catch (Exception ex)` and logs the exception type and message. That covers `DllNotFoundException` or `EntryPointNotFoundException` on systems without a usable dwmapi.

The comment about builds before 20H1 stays true, and so does the summary's "older builds just keep theirs". On builds that know neither attribute, the refusal now shows up as a warning, which is acceptable for a diagnostic channel. For example, `DarkTitleBar(this)` in a window constructor currently makes two failing calls and returns. Afterwards it makes none and logs `Ui.DarkTitleBar: window has no handle yet ...`.

Callers see no change in signatures, return values, exceptions or control appearance. A test should attach a custom `TraceListener` and check each case. `Button("x", null, "NoSuchStyle")` under a test `Application` should yield exactly one warning naming the key. `Button("x", null)` should yield none. `SortLive` over a list of objects lacking the named property should warn, and over an empty list it should stay silent. `RevealInExplorer("HKLM\\Software")` should neither start a process nor log anything.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,7 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             t.SetResourceReference(TextBlock.ForegroundProperty, brush ?? "TextBrush");
+            CheckResource(brush ?? "TextBrush", "Label");
             return t;
         }
 
@@ -37,7 +39,11 @@
             // The right margin spaces buttons in a row; views reset it on the last one.
             var b = new Button { Content = Localization.T(text), Margin = new Thickness(0, 0, 8, 0) };
             if (click != null) b.Click += click;
-            if (style != null) b.SetResourceReference(FrameworkElement.StyleProperty, style);
+            if (style != null)
+            {
+                b.SetResourceReference(FrameworkElement.StyleProperty, style);
+                CheckResource(style, "Button");
+            }
             return b;
         }
 
@@ -90,6 +96,7 @@
         {
             var card = new Border { CornerRadius = new CornerRadius(8), Padding = padding, Child = content };
             card.SetResourceReference(Border.BackgroundProperty, "SurfaceBrush");
+            CheckResource("SurfaceBrush", "Card");
             return card;
         }
 
@@ -98,6 +105,7 @@
         {
             var list = new ListBox();
             list.SetResourceReference(ItemsControl.ItemTemplateProperty, templateKey);
+            CheckResource(templateKey, "List");
             ScrollViewer.SetHorizontalScrollBarVisibility(list, ScrollBarVisibility.Disabled);
             return list;
         }
@@ -119,13 +127,24 @@
                 if (thenBy != null) live.LiveSortingProperties.Add(thenBy);
                 live.IsLiveSorting = true;
             }
+            else
+            {
+                Warn("SortLive", "live sorting is not available on " + view.GetType().Name
+                    + "; items whose " + property + " changes keep their place until the view is refreshed");
+            }
+            CheckSortProperty(collection, property);
+            if (thenBy != null) CheckSortProperty(collection, thenBy);
         }
 
         /// <summary>Opens Explorer with the item selected; a registry key opens nothing.</summary>
         public static void RevealInExplorer(string path)
         {
             if (string.IsNullOrEmpty(path) || path.StartsWith("HK", StringComparison.OrdinalIgnoreCase)) return;
-            try { Process.Start("explorer.exe", "/select,\"" + path.TrimEnd('\\') + "\""); } catch { }
+            var target = path.TrimEnd('\\');
+            if (!File.Exists(target) && !Directory.Exists(target))
+                Warn("RevealInExplorer", "\"" + target + "\" does not exist (any more); Explorer cannot select it");
+            try { Process.Start("explorer.exe", "/select,\"" + target + "\""); }
+            catch (Exception ex) { Warn("RevealInExplorer", "could not start Explorer for \"" + target + "\": " + ex.Message); }
         }
 
         [DllImport("dwmapi.dll")]
@@ -137,12 +156,52 @@
             try
             {
                 var hwnd = new WindowInteropHelper(window).Handle;
+                if (hwnd == IntPtr.Zero)
+                {
+                    Warn("DarkTitleBar", "window has no handle yet (call it from SourceInitialized or later); title bar left as is");
+                    return;
+                }
                 int on = 1;
                 // 20 is DWMWA_USE_IMMERSIVE_DARK_MODE; Windows 10 before 20H1 knew it as 19.
-                if (DwmSetWindowAttribute(hwnd, 20, ref on, sizeof(int)) != 0)
-                    DwmSetWindowAttribute(hwnd, 19, ref on, sizeof(int));
-            }
-            catch { }
+                int hr = DwmSetWindowAttribute(hwnd, 20, ref on, sizeof(int));
+                if (hr != 0)
+                {
+                    int hrOld = DwmSetWindowAttribute(hwnd, 19, ref on, sizeof(int));
+                    if (hrOld != 0)
+                        Warn("DarkTitleBar", "DwmSetWindowAttribute refused attribute 20 (0x" + hr.ToString("X8")
+                            + ") and 19 (0x" + hrOld.ToString("X8") + "); title bar left as is");
+                }
+            }
+            catch (Exception ex) { Warn("DarkTitleBar", ex.GetType().Name + ": " + ex.Message); }
+        }
+
+        /// <summary>Writes a diagnostic line to the app's trace listeners, prefixed with the helper's name.</summary>
+        private static void Warn(string where, string message)
+        {
+            Trace.TraceWarning("Ui." + where + ": " + message);
+        }
+
+        /// <summary>
+        /// Warns when the application has no resource under that key: the reference stays dynamic,
+        /// but until the key appears the element keeps its default look.
+        /// </summary>
+        private static void CheckResource(string key, string where)
+        {
+            var app = Application.Current;
+            if (app == null || key == null) return;
+            if (app.TryFindResource(key) == null)
+                Warn(where, "resource \"" + key + "\" not found; the element keeps its default look");
+        }
+
+        /// <summary>Warns when the first item of the collection has no property by that name.</summary>
+        private static void CheckSortProperty(IEnumerable collection, string property)
+        {
+            foreach (var item in collection)
+            {
+                if (item != null && TypeDescriptor.GetProperties(item).Find(property, false) == null)
+                    Warn("SortLive", "items of type " + item.GetType().Name + " have no property \"" + property + "\"; the sort cannot use it");
+                return;
+            }
         }
     }
 }
